The application always keeps its image cache in a fixed `cache` folder under the base directory in local application data. The cache stores one file per processed image, so on machines with a small system drive or a roaming profile it can grow where it is unwelcome. Users should be able to put the cache in another folder through an environment variable, as they can already point the API URL elsewhere. When the variable is not set, nothing should change. A setting that points at the base or config folder must never be honoured, because the cache folder may be cleared.

Today the `AppBasePath` setter stores the base directory, creates it, and then derives both subpaths by plain concatenation. `AppConfigPath` becomes the base plus `\config\`, and `AppCachePath` becomes the base plus `\cache\`. The `AppCachePath` setter then creates that folder if it is missing. The program sets the base once at startup to a `MibeTec` folder under local application data. Image processing writes hashed cache files into `AppCachePath`, and the main form builds a `DirectoryInfo` over it. So the cache location is tied to the user profile, and nothing can move it.

The file already has a precedent for this kind of knob. `MainWebUrl` reads an environment variable on each access and falls back to a built-in default. I want the cache folder to follow the same idea, with a variable named `MIBETEC_CACHE_PATH`. Users have to type that name, so I expose it as a public constant next to the other constants. I resolve the override inside the `AppBasePath` setter rather than in a getter. The setter is the point where the directory is created, and a getter that re-read the environment could not create the new folder. It could also let the cache move in the middle of a run, which the main form's cache handling probably does not expect.

The resolution goes into one private helper, `ResolveCachePath(baseDirectory)`. The helper first computes the default string exactly as the setter builds it today, so the unset case gives the same result character for character. If the variable is missing, empty or only whitespace, it returns that default. Otherwise it trims the value and expands embedded environment references, so `%TEMP%\something` works. It then makes a relative value relative to the base directory with `Path.Combine`, and normalises the result through `Path.GetFullPath`.

The main hazard is that the cache folder is probably emptied or enumerated for deletion from the form. A value that resolves to the base folder or the config folder could then destroy `config.json` or the tree cache file stored there. I compare the full override path, with trailing separators trimmed, against the full base path and the full `config` path. The comparison is case-insensitive because the paths are Windows paths. On a match I fall back to the default location. I do not guard against subfolders of config, since those hold nothing the cache logic would touch.

For the returned shape I keep the trailing backslash the default has. Callers combine it with `Path.Combine` or hand it to `DirectoryInfo`, and they get the same form either way. A drive root such as `D:\` trims to `D:` and comes back as `D:\`, so that case is also fine. A value with characters that `GetFullPath` rejects will throw. Today `Directory.CreateDirectory` would throw on the same input anyway, so failing at startup with a clear path error is acceptable.

I also add a read-only `HasCustomCachePath`, for the form or an about box that wants to tell the user where the cache lives. I derive it by comparing the current cache field with the default string built from the base, instead of storing a flag during resolution. That way a later direct assignment to `AppCachePath`, which tests or other code may do, still yields a truthful answer. A stored flag would go stale.

Other parts of the file change only to stay accurate. The header comment now mentions the override. The example comment in the `AppBasePath` setter gains a line saying the cache lands in `C:\App\cache\` unless the variable names another folder. The config path logic, the directory-creating setters, and `MainWebUrl` stay as they are.

With a base of `C:\App` and the variable unset, the present lines give `C:\App\config\` and `C:\App\cache\`, and the new lines give exactly the same. With the variable set to `D:\PhotoCache`, the present lines ignore it and still give `C:\App\cache\`. The new lines give `D:\PhotoCache\`, create that folder, and `HasCustomCachePath` is true. With the variable set to `cache2`, the result is `C:\App\cache2\`. With the variable set to `config`, the candidate resolves to `C:\App\config`. That matches the config folder, so the cache stays at `C:\App\cache\` and `HasCustomCachePath` is false.

Tests should pin down four things. First, the unset and whitespace cases still produce the base plus `\cache\`. Second, an absolute override is used and created with a trailing backslash. Third, a relative override lands under the base. Fourth, values equal to the base or config folder, in any letter case, fall back to the default. The test support sets `AppBasePath` under its own root. Tests should therefore clear `MIBETEC_CACHE_PATH` around that call, so a developer's environment cannot redirect the test cache.

@@ -1,7 +1,8 @@
 /*
  * Holds application-wide static settings: the API base URL and key header, the logged-in user,
  * constants, and the base, config and cache directories. The directory setters create folders on
- * disk whenever they are assigned.
+ * disk whenever they are assigned. The cache directory normally lives under the base directory but
+ * can be moved elsewhere with the MIBETEC_CACHE_PATH environment variable.
  */
 using MibeTec.App.Win.Shared;
 using System.IO;
@@ -32,6 +33,12 @@
 
         public const int MaxNumberOfProcesses = 50;
 
+        /// <summary>
+        /// Environment variable that, when set, moves the cache directory out of the base directory.
+        /// A relative value is taken relative to the base directory.
+        /// </summary>
+        public const string CachePathVariable = "MIBETEC_CACHE_PATH";
+
         private static string _cacheDirectoryName = "";
 
         private static string _configDirectoryName = "";
@@ -51,8 +58,9 @@
                     Directory.CreateDirectory(_baseDirectoryName);
                 }
                 // For example, a base of C:\App gives C:\App\config\ with a trailing backslash.
+                // The cache goes to C:\App\cache\ unless MIBETEC_CACHE_PATH names another folder.
                 AppConfigPath = _baseDirectoryName + "\\config\\";
-                AppCachePath = _baseDirectoryName + "\\cache\\";
+                AppCachePath = ResolveCachePath(_baseDirectoryName);
             }
         }
         public static string AppConfigPath
@@ -80,5 +88,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the cache directory is somewhere other than the cache folder under the base directory.
+        /// </summary>
+        public static bool HasCustomCachePath
+        {
+            get => !string.Equals(_cacheDirectoryName, _baseDirectoryName + "\\cache\\", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ResolveCachePath(string baseDirectory)
+        {
+            string defaultPath = baseDirectory + "\\cache\\";
+            string overridePath = System.Environment.GetEnvironmentVariable(CachePathVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return defaultPath;
+            }
+
+            overridePath = System.Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            if (!Path.IsPathRooted(overridePath))
+            {
+                overridePath = Path.Combine(baseDirectory, overridePath);
+            }
+
+            // The cache folder may be cleared, so it must never be the base or config folder.
+            string fullOverride = Path.GetFullPath(overridePath).TrimEnd('\\', '/');
+            if (string.Equals(fullOverride, Path.GetFullPath(baseDirectory).TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fullOverride, Path.GetFullPath(baseDirectory + "\\config").TrimEnd('\\', '/'), System.StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultPath;
+            }
+
+            // Keep the trailing backslash that the default path has.
+            return fullOverride + "\\";
+        }
     }
 }
